The custom menu converter can only be filled through the Add button's open dialog. Someone who already has a folder of .mnu files open must browse to it again from inside the tool. Let users drag files from the file manager onto the file list instead. Only existing .mnu files should be taken, in any letter case; anything else in the drop is ignored, and a drag with nothing usable should show that it is refused. Dropped files should otherwise behave like files chosen with Add: no duplicate entries, buttons enabled to match, and the next Add opening in their folder.

The only route into the list today is AddFiles, and it is tied to the open dialog: it shows m_openFileDialog, takes FileNames when the result is OK, and walks that array in the same block. The set-up code binds m_fileBindingSource to m_imageFileList and refreshes the buttons and tooltips, but does nothing about dragging. The walk over the paths is already independent of where they come from; it is just locked inside the dialog branch.

So the natural step is to let that walk take an array of paths and have two sources feed it. AddFiles without arguments keeps the dialog and hands over FileNames, and an overload with a string array does the appending. The alternative is a second loop in a drop handler, but then the duplicate comparison and the default folder update would live in two places and could drift apart. With one loop, a dropped path meets the same exact, case-sensitive comparison as a picked one, and the folder it came from becomes the starting point for the next Add.

The open dialog probably limits the choice to menu files through its filter, whereas a drop can carry anything, so the drop needs its own check. I keep paths whose extension equals .mnu without regard to case, and I also require File.Exists, because a directory can be named with that extension too. This matters for the output name as well: as far as I know, saving cuts a four-character extension off the path, so a file with some other ending must not get in this way.

Take a drop of C:\menus\tools.mnu together with C:\menus\readme.txt on an empty list. Under the present lines neither reaches m_imageFileList, because only FileNames is ever read. Under the new lines GetDroppedMenuFiles returns an array holding just the first path, assuming the file exists, the loop adds one entry, and UpdateButtons(true) runs as it would after a button press. Dropping the same pair again leaves one entry, since the path compares equal. A drag of readme.txt alone gives an empty array, so DragEnter sets DragDropEffects.None and the pointer shows a refusal.

I accept the drag with DragDropEffects.Copy and not Move. The list only remembers paths, and Move could suggest to the source that it may delete its originals. Data that is not a file drop at all, such as selected text, makes the cast to string[] yield null, which I turn into an empty array so both handlers can treat it the same way.

The run flag still has to be respected. DragEnter refuses while m_isConverting is true, and the path overload adds nothing in that state, which keeps its guard next to the loop it protects. I write the guard as a positive condition because the loop already sits one level deep. One small side effect is that cancelling the dialog no longer reaches the grid refresh; nothing has changed in the list at that point, so there is nothing to repaint.

Registering a drop target needs a single-threaded apartment, and Windows Forms throws if AllowDrop is on elsewhere. The dialog is created by a command and also driven directly by a test, and I have not confirmed which kind of thread that test uses. I therefore set AllowDrop from Application.OleRequired(), so on any other thread the form opens as it does now, only without dropping. I attach the handlers beside the binding, since that keeps the whole feature in one file.

Two comments need to follow: the summary at the top and the one on m_defaultDir both speak only of selected files. A test should raise a drop with a mixed DataObject and pin that only the existing .mnu file is listed, that TOOLS.MNU is accepted too, that a repeat adds nothing, and that a text-only drag gets the None effect.

@@ -1,6 +1,7 @@
 /*
  * Converts user-selected .mnu menu files into .xmnu XML files written next to each source file.
- * Files picked in the open dialog go into a BindingList that is bound to the grid. Convert parses
+ * Files picked in the open dialog or dropped on the grid go into a BindingList that is bound to
+ * the grid. Convert parses
  * each file with MenuParser and builds an XmlDocument through ConvertToXML and the recursive
  * ConvertMenuItem, then logs the result and sets the row's status image to pass or fail.
  * ConvertMenuItem writes into the shared document field, so it only works after ConvertToXML has
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Starts as the executable's folder and then follows the folder of the most recently
-        /// selected file, so the next Add opens there.
+        /// selected or dropped file, so the next Add opens there.
         /// </summary>
         private string m_defaultDir;
         /// <summary>
@@ -73,6 +74,12 @@
             // Replaces the design-time type DataSource with the live list, so the grid shows real
             // ImageListData entries.
             m_fileBindingSource.DataSource = m_imageFileList;
+
+            // Drop targets can only be registered on an STA thread; elsewhere the grid simply does
+            // not accept drops.
+            m_fileList.AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
+            m_fileList.DragEnter += new DragEventHandler(m_fileList_DragEnter);
+            m_fileList.DragDrop += new DragEventHandler(m_fileList_DragDrop);
 
             // The list is empty here, so only Add ends up enabled.
             UpdateButtons(true);
@@ -342,8 +349,17 @@
 
             if (m_openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                string[] fileArray = m_openFileDialog.FileNames;
-
+                AddFiles(m_openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given paths to the list, for both the open dialog and a drop on the grid.
+        /// </summary>
+        private void AddFiles(string[] fileArray)
+        {
+            if (!m_isConverting)
+            {
                 foreach (string filePath in fileArray)
                 {
                     // Exact, case-sensitive path comparison, so a path already in the list is not
@@ -465,6 +481,34 @@
             }
         }
 
+        private void m_fileList_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, because the list only remembers the paths and the source keeps its files.
+            bool canDrop = !m_isConverting && GetDroppedMenuFiles(e.Data).Length > 0;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void m_fileList_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFiles(GetDroppedMenuFiles(e.Data));
+            UpdateButtons(true);
+        }
+
+        /// <summary>
+        /// Returns the existing .mnu files in the dragged data; empty when there are none.
+        /// </summary>
+        private static string[] GetDroppedMenuFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            // File.Exists also rejects a folder whose name ends in .mnu.
+            return Array.FindAll(paths, path =>
+                string.Equals(Path.GetExtension(path), ".mnu", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(path));
+        }
+
         private void CustomMenuConverter_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             VeerunNativeMethods.showHelp(c_helpTopic);
